The company file picker lists files in whatever order the session returns them, so a user with many files has to hunt for one. List them by name, ignoring case, with the newest product version first among equal names, unless the query sets its own order.

SearchCompanyFiles takes the list from `_session.GetCompanyFiles()`, turns it into a queryable and applies the sanitised OData text. Nothing there puts the rows in order, so an empty filter gives them back as the session delivered them. The same name can also occur more than once with different product versions, and then the user has to compare rows that may sit far apart.

I want the ordering on the in-memory list, before the filter runs. Sorting after `LinqToQuerystring` would be just as short, but it would override any `$orderby` the user typed. With the sort first, a filter keeps the relative order of the rows it lets through, and an explicit `$orderby` should still decide, with my order probably left only for ties. Asking the API for sorted data makes little sense when the filter itself is applied locally.

Suppose the session returns "zeta" 2023.9, "Acme" 2023.9 and "acme" 2023.10, with no filter. Today the rows come out in exactly that sequence. With the new lines they come out as "acme" 2023.10, "Acme" 2023.9, "zeta" 2023.9. The version has to be compared as a version and not as text, because as text "2023.10" sorts below "2023.9" and the older file would lead. `Version.TryParse` handles this, and `CurrentCultureIgnoreCase` suits names that a person reads.

A missing or malformed version, or a bare "2023", does not parse. It becomes null, which a descending sort puts last among files of the same name, so such a file stays in the list and raises no error. A null name sorts first. A test should pin down the mixed-case names, 2023.10 ahead of 2023.9, the unparsable version at the end of its group, and an `$orderby` that wins over the default. Whether the base dialog keeps the order it is handed still has to be checked; it probably adds rows as they come.

@@ -64,6 +64,15 @@
             base.ItemAddedToGrid(item, row);
         }
 
+        /// <summary>
+        /// Parses a product version so that 2023.10 ranks above 2023.9. Text that is not a version
+        /// gives null, which ranks below every real version.
+        /// </summary>
+        private static Version ParseProductVersion(string text) {
+            Version version;
+            return Version.TryParse(text, out version) ? version : null;
+        }
+
         private IEnumerable<object> SearchCompanyFiles(ODataQueryBuilder odata_query, bool force_refresh ) {
             try {
                 // A null query text becomes an empty string before it is sanitised.
@@ -72,7 +81,13 @@
                 _context.Logger.LogInformation($"Applying OData filter '{filter}' to company files");
                 // The filter runs on the list already in memory, not as part of the request to the
                 // API.
-                return company_files.AsQueryable().LinqToQuerystring(filter);
+                // The default order, by name and then newest version, is applied before the query so
+                // that an $orderby in the query still has the last word.
+                return company_files
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                    .ThenByDescending(file => ParseProductVersion(file.ProductVersion))
+                    .AsQueryable()
+                    .LinqToQuerystring(filter);
             } catch (ApiCommunicationException api_error) {
                 api_error.Log(_context.Logger, LogLevel.Warning);
                 MessageBox.Show(api_error.FormatUserErrorMessage(), "API Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
